The AOC values this view model derives can disagree with the AOC ranges it publishes. When a rated lumen or current value changes in single-point AOC mode, or a whole model is replaced, WarmAOC is worked out from the ranges that are about to be overwritten, so it no longer matches CoolAOC's relative position. Switching LightOutputOverTc updates the ranges but leaves WarmAOC and the LED lumens from the previous mode. Derived values should always match the current mode, ratings and ranges. A CoolAOC outside its range must not wrap WarmAOC into an unrelated number.

The AOC part of this model has two jobs. RefreshAOCMinMaxValues sets Min and Max on CoolAOC and WarmAOC, and CalculateAoc fills in the values that follow from the inputs. In AocSinglePoint mode the second job depends on the first, because WarmAOC takes the same relative position in its range that CoolAOC has in its own. So the ranges are an input to the value, and whoever calls both has to refresh the ranges first.

The present code does it the other way round in two places. OnViewModelReplaced calls CalculateAoc and then RefreshAOCMinMaxValues, and its own summary admits that WarmAOC is mapped with the Min/Max in place before the refresh. OnAocSinglePointPropertyChanged does the same for the four rated values: those names are in both of its lists, and the recalculation block runs before the refresh block. Nothing afterwards maps WarmAOC again, so it keeps a number taken from ranges that no longer exist.

Some numbers make it concrete. Say both ranges are 100..500 and CoolAOC is 250, and a new rated current moves the cool range to 100..400 and the warm range to 200..500. Today the mapping sees the old ranges and gives 400 / 400 * 150 + 100, which is 250. Then the ranges change. CoolAOC is now halfway through its range, while WarmAOC sits one sixth of the way into its own. With the ranges refreshed first, the result is 300 / 300 * 150 + 200, which is 350, halfway as intended.

The second gap is the mode change itself. In both handlers LightOutputOverTc leads only to a range refresh; it is missing from both recalculation lists. Entering AocSinglePoint therefore leaves WarmAOC and WarmLedLm at whatever the other mode held, although this mode ties both to CoolAOC. Entering LmSinglePoint leaves WarmLedLm equal to the cool lumen value, although this mode computes it from WarmAOC and the warm ratings. The stale numbers stay until somebody touches another input.

The smallest fix would be to swap the two calls and add one name to each recalculation list. I considered it, but the handlers would still hold long overlapping name lists whose order and contents carry the rule silently, and that lets the two steps drift apart. I would rather state the rule directly: if the ranges move, refresh them, and then derive the values; if only a value input changes, derive the values alone.

To say that briefly I want one small predicate, IsRatedValue, for the four rated names, since both modes react to them. In AocSinglePoint the ranges move on a mode change or a rated change, and values are derived in those cases and also when CoolAOC or WarmLedLm changes. In LmSinglePoint the ranges are simply the Cct bounds, so only the mode change moves them, while values follow the mode, either AOC and the ratings. Every name that triggers a calculation today still triggers one, and the mode change is the only new trigger.

Another possibility is to have RefreshAOCMinMaxValues call CalculateAoc at its end, so the order could never be wrong. I decide against it because the refresh is documented as touching ranges only, and a caller that wants just the ranges should not find values rewritten. Keeping the steps separate, with the order stated in both summaries, is clearer.

I also leave the setting of the Cct bounds alone. Callers assign CctMinimumAoc and CctMaximumAoc one after the other, so a refresh fired on the first assignment would work with one new bound and one old one, and could briefly publish an inverted range. The bounds continue to take effect at the next refresh.

Refreshing first makes one edge case more likely. CoolAOC is never clamped by the refresh, so a rated change can leave it outside its new range, and the mapping then extrapolates. With a cool range of 200..300, a warm range of 100..500 and CoolAOC at 100, the formula gives 400 / 100 * -100 + 100, which is -300. The present code casts that straight to ushort. C# leaves an unchecked conversion of that kind unspecified, and in practice it tends to wrap to something like 65236, a number with no relation to the input.

I do not want to clamp WarmAOC into its range, because that would make the warm side look fine while the cool side is out of bounds. Extrapolating mildly, as happens today, keeps the warm value out of range together with the cool one, and validation can probably flag both. What has to stop is the wrap. So the result is limited to what a ushort can hold: -300 becomes 0, and anything above 65535 becomes 65535. Results that already fit come out exactly as they would from the same ranges today.

The mapping moves into its own method, CalculateLinkedWarmAoc, together with its fallback. The fallback matters as much as the formula: when the cool range is zero or negative there is no position to copy, so WarmAOC is worked back from the shared lumen value and the warm ratings. That now judges the current cool range instead of the previous one, which is the right one to ask about. I keep the order of the floating-point operations and the truncating cast on purpose, since rearranging them could shift some results by one.

Re-entrancy deserves a thought. In AocSinglePoint mode CalculateAoc writes WarmLedLm, and WarmLedLm is itself a trigger there, so a write can probably bring us back into the handler while the outer call is still running. That exists today as well. The nested pass only derives values; it does not refresh ranges, and by then the ranges are already current, so both passes reach the same WarmAOC. I assume a parameter does not notify when it is given the value it already has, which still has to be checked but is no more important than before. In OnViewModelReplaced the whole pass runs between SuspendEvents and ResumeEvents.

Users of the model will notice a few things. Switching into AocSinglePoint now overwrites WarmAOC and WarmLedLm at once, rather than at the next input change. Switching into LmSinglePoint recomputes both lumen values at once and keeps both AOC values. A rated change in AocSinglePoint, or a model replacement, can give a different WarmAOC than today whenever the ranges really move. If they do not move, the result is the same, apart from values that would not fit a ushort.

Tests should fix the relation, not only single numbers. After changing a rated value in AocSinglePoint, WarmAOC should equal the position of CoolAOC mapped through the ranges as they stand afterwards, and a model replacement should satisfy the same check. Switching modes in each direction should be followed by assertions on the lumen values and WarmAOC with no other input touched. Two more cases are worth having: a cool range of zero width, which must take the fallback, and a CoolAOC far enough below its minimum to make the mapping negative, which must give 0.

@@ -4,7 +4,8 @@
  * InitializeParameterDictionary must build before any typed accessor or InitializeDefaults reads
  * it. After SubscribeEvents, each property change is routed by ConfigurationMethod (x/y
  * coordinates against TcPhysicalCoolest/TcPhysicalWarmest) and by LightOutputOverTc (LED lumen
- * values, AOC values and AOC ranges). The duty-cycle table is also rebuilt when a relevant input
+ * values, AOC values and AOC ranges, with the ranges brought up to date before any value is
+ * derived from them). The duty-cycle table is also rebuilt when a relevant input
  * changes. A whole-model replacement reruns every derivation in one pass with events suspended.
  */
 using FeatureGenerics.Validator;
@@ -501,17 +502,17 @@
 
         #region Events
         /// <summary>
-        /// Full recompute after the whole model is swapped. Tc ranges are set first, then LED
-        /// lumens and AOC, then the AOC ranges, then the duty-cycle table. CalculateAoc therefore
-        /// maps WarmAOC using the AOC Min/Max in place before the range refresh.
+        /// Full recompute after the whole model is swapped. Tc ranges are set first, then the AOC
+        /// ranges, then LED lumens and AOC, then the duty-cycle table. CalculateAoc therefore maps
+        /// WarmAOC using the AOC Min/Max that belong to the new model.
         /// </summary>
         private void OnViewModelReplaced(object sender, EventArgs e)
         {
             SuspendEvents();
 
             ProcessConfigurationMethod();
+            RefreshAOCMinMaxValues();
             CalculateAoc();
-            RefreshAOCMinMaxValues();
             RefreshDutyCycleTable();
 
             ResumeEvents();
@@ -612,71 +613,64 @@
         }
 
         /// <summary>
-        /// In this mode CoolAOC is the input and WarmAOC is derived. That is why WarmAOC is missing
-        /// from the recalculation list while WarmLedLm is in it. CalculateAoc runs before
-        /// RefreshAOCMinMaxValues, so a rated-value change maps WarmAOC with the AOC ranges that
-        /// held before this event.
+        /// In this mode CoolAOC is the input and WarmAOC is derived. That is why a WarmAOC change
+        /// triggers nothing here while a WarmLedLm change does. WarmAOC is mapped from the AOC
+        /// ranges, so whenever the ranges move they are refreshed before the values are derived.
         /// </summary>
         private void OnAocSinglePointPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            bool recalculateLightOutput = new List<string>
-            {
-                TunableWhite.CoolAOC,
-                TunableWhite.CoolRatedLm,
-                TunableWhite.CoolRatedCurrent,
-                TunableWhite.WarmLedLm,
-                TunableWhite.WarmRatedLm,
-                TunableWhite.WarmRatedCurrent
-            }.Contains(e.PropertyName);
-
-            if (recalculateLightOutput)
-            {
-                CalculateAoc();
-            }
-
             // Efficacy-based AOC ranges depend only on rated lumens and rated current, and on the
             // mode itself, so only these names trigger a range refresh.
-            bool refreshAOCData = new List<string>
-            {
-                TunableWhite.LightOutputOverTc,
-                TunableWhite.CoolRatedLm,
-                TunableWhite.CoolRatedCurrent,
-                TunableWhite.WarmRatedLm,
-                TunableWhite.WarmRatedCurrent
-            }.Contains(e.PropertyName);
-
-            if (refreshAOCData)
+            bool rangesMoved = e.PropertyName == TunableWhite.LightOutputOverTc
+                || IsRatedValue(e.PropertyName);
+
+            if (rangesMoved)
             {
                 RefreshAOCMinMaxValues();
+            }
+
+            if (rangesMoved
+                || e.PropertyName == TunableWhite.CoolAOC
+                || e.PropertyName == TunableWhite.WarmLedLm)
+            {
+                CalculateAoc();
             }
         }
 
         /// <summary>
         /// In this mode both AOC values are inputs and both LED lumen values are derived from them.
         /// The AOC ranges are fixed to the Cct bounds, so they are reset only when the mode
-        /// changes.
+        /// changes. Entering the mode also derives both lumen values, which would otherwise keep
+        /// what the previous mode left in them.
         /// </summary>
         private void OnLmSinglePointPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            bool recalculateLightOutput = new List<string>
-            {
-                TunableWhite.CoolAOC,
-                TunableWhite.CoolRatedLm,
-                TunableWhite.CoolRatedCurrent,
-                TunableWhite.WarmAOC,
-                TunableWhite.WarmRatedLm,
-                TunableWhite.WarmRatedCurrent
-            }.Contains(e.PropertyName);
-
-            if (recalculateLightOutput)
+            bool modeEntered = e.PropertyName == TunableWhite.LightOutputOverTc;
+
+            if (modeEntered)
+            {
+                RefreshAOCMinMaxValues();
+            }
+
+            if (modeEntered
+                || e.PropertyName == TunableWhite.CoolAOC
+                || e.PropertyName == TunableWhite.WarmAOC
+                || IsRatedValue(e.PropertyName))
             {
                 CalculateAoc();
             }
-
-            if (e.PropertyName == TunableWhite.LightOutputOverTc)
-            {
-                RefreshAOCMinMaxValues();
-            }
+        }
+
+        /// <summary>
+        /// True for the rated lumen and rated current values of either LED, the inputs both
+        /// light-output modes share.
+        /// </summary>
+        private static bool IsRatedValue(string propertyName)
+        {
+            return propertyName == TunableWhite.CoolRatedLm
+                || propertyName == TunableWhite.CoolRatedCurrent
+                || propertyName == TunableWhite.WarmRatedLm
+                || propertyName == TunableWhite.WarmRatedCurrent;
         }
 
         /// <summary>
@@ -754,7 +748,8 @@
         }
 
         /// <summary>
-        /// Nothing happens unless LightOutputOverTc is AocSinglePoint or LmSinglePoint. The rated
+        /// Nothing happens unless LightOutputOverTc is AocSinglePoint or LmSinglePoint. The AOC
+        /// ranges must already be up to date, because AocSinglePoint maps WarmAOC from them. The rated
         /// values are cast to ushort before use, so the helpers see only the low 16 bits of larger
         /// ints.
         /// </summary>
@@ -766,22 +761,7 @@
                 // In AocSinglePoint mode both LEDs are given the same lumen value, the one
                 // computed for the cool side.
                 WarmLedLm.Value = CoolLedLm.Value;
-                // The difference is int arithmetic, so a zero or negative cool range falls through
-                // to the else branch rather than dividing by zero.
-                if ((CoolAOC.Max - CoolAOC.Min) > 0)
-                {
-                    // WarmAOC takes the same relative position in its range that CoolAOC has in
-                    // its own, and the cast truncates. E.g. cool range 100..500 with CoolAOC 300
-                    // is halfway, so a warm range of 200..600 gives 200 + 400 * 0.5 = 400; a
-                    // result of 399.9 would store 399.
-                    WarmAOC.Value = (ushort)((WarmAOC.Max - WarmAOC.Min) / ((double)(CoolAOC.Max - CoolAOC.Min)) * (CoolAOC.Value - CoolAOC.Min) + WarmAOC.Min);
-                }
-                else
-                {
-                    // Without a usable cool range, WarmAOC is worked back from the shared lumen
-                    // value and the warm rated values instead.
-                    WarmAOC.Value = (ushort)Math.Round(TunableWhiteUtility.WarmLedAoc(WarmLedLm.Value, (ushort)WarmRatedLm.Value, (ushort)WarmRatedCurrent.Value));
-                }
+                WarmAOC.Value = CalculateLinkedWarmAoc();
             }
             else if (LightOutputOverTc.Value == (byte)OutputOption.LmSinglePoint)
             {
@@ -793,10 +773,39 @@
         }
 
         /// <summary>
+        /// The WarmAOC that belongs to the current CoolAOC in AocSinglePoint mode. It reads
+        /// WarmLedLm only when the cool range is unusable, so WarmLedLm must be set beforehand.
+        /// </summary>
+        private ushort CalculateLinkedWarmAoc()
+        {
+            // The difference is int arithmetic, so a zero or negative cool range is caught here
+            // rather than dividing by zero below.
+            int coolRange = CoolAOC.Max - CoolAOC.Min;
+
+            if (coolRange <= 0)
+            {
+                // Without a usable cool range, WarmAOC is worked back from the shared lumen value
+                // and the warm rated values instead.
+                return (ushort)Math.Round(TunableWhiteUtility.WarmLedAoc(WarmLedLm.Value, (ushort)WarmRatedLm.Value, (ushort)WarmRatedCurrent.Value));
+            }
+
+            // WarmAOC takes the same relative position in its range that CoolAOC has in its own,
+            // and the cast truncates. E.g. cool range 100..500 with CoolAOC 300 is halfway, so a
+            // warm range of 200..600 gives 200 + 400 * 0.5 = 400; a result of 399.9 would store
+            // 399.
+            double warmAoc = (WarmAOC.Max - WarmAOC.Min) / (double)coolRange * (CoolAOC.Value - CoolAOC.Min) + WarmAOC.Min;
+
+            // A CoolAOC outside its range is extrapolated, which can leave the ushort range. The
+            // result is held at the nearest limit there instead of wrapping around.
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, warmAoc));
+        }
+
+        /// <summary>
         /// In AocSinglePoint mode the four bounds come from CctMinimumAoc/CctMaximumAoc together
         /// with both efficacies, so cool and warm ranges can differ. In LmSinglePoint mode both
         /// ranges equal the Cct bounds. In any other mode the ranges are left as they are, and
-        /// current AOC values are never clamped here.
+        /// current AOC values are never clamped here. Where both are needed, this runs before
+        /// CalculateAoc.
         /// </summary>
         private void RefreshAOCMinMaxValues()
         {
